A character's movement and animation speed come straight from its configured defaults, so nothing in the game can slow a character down or hurry it up for a few seconds without overwriting those values and remembering to put them back. I want any caller to be able to scale both speeds of a character for a limited time, after which the character returns to normal by itself. It should be possible to end the effect early. Interaction speed stays out of it, and characters nobody has affected must behave as they do today.

GetCurrentSpeed returns defaultSpeed and GetAnimatorSpeed returns animationSpeed, with nothing in between. Both fields are public, so one way to slow a character for a while is to write a smaller number into them and restore the old one later. That puts the timing and the remembered value on every caller. It also breaks as soon as two callers overlap: the second one saves the already reduced number as the normal one and puts that back, leaving the character slow for good.

I therefore want the temporary part kept apart from the configured part. The character holds a private factor that starts at 1, along with the seconds it still has to run, and the two getters multiply by that factor when they are read. defaultSpeed and animationSpeed are never written, so there is nothing to restore, and a change to either field during the effect is respected both at once and afterwards. Subclassing is the other route the class offers, since the getters are virtual, but then each kind of character would need its own timer for something that is the same for all of them.

OnUpdate is the natural place for the countdown, because it already runs the brain. I put the countdown before brain.Update, so an effect that has run out is gone before any task asks for the speed in that update. It also means that an effect started by a task from inside the brain loses no time until the next update. I count with Time.deltaTime, so the effect follows scaled game time and stands still when the time scale is zero. This assumes that OnUpdate runs once per frame, which is probably so given its name but is worth confirming in the base class.

Take a character with both speeds at their initial 1. Today GetCurrentSpeed and GetAnimatorSpeed give 1 whatever happens around it. After SetTemporarySpeedFactor(0.5f, 2f) both give 0.5. With updates of 0.25 seconds each, the eighth one brings the remaining time to 0, the factor goes back to 1 and both getters give 1 again. If somebody sets defaultSpeed to 3 halfway through, GetCurrentSpeed gives 1.5 for the rest of the effect and 3 after it, whereas a save-and-restore scheme would have thrown the 3 away.

A second call while one is running replaces both the factor and the time. Stacking factors would need a list and rules about which entry ends when, and nothing here calls for that yet. A negative factor is raised to 0, as a negative speed has no sensible meaning for a walking character, while 0 itself is allowed and holds the character still. A duration of zero or less ends whatever is running, so such a call cannot leave a factor behind with no time to count down. Code that divides a distance by the speed would have to cope with 0; I still need to check the mover for that.

The effect only reaches subclasses that go through the base getters. WorkerEntity overrides GetCurrentSpeed and GetAnimatorSpeed, and IceBoat overrides GetAnimatorSpeed, so whether they pick it up depends on whether those overrides build on the base result. For those that don't, I expose the current factor through GetTemporarySpeedFactor, so an override can multiply by it without keeping a timer of its own. WorkerEntity does call base.OnUpdate, so its countdown runs either way.

GetInteractionSpeed stays as it is. How quickly a character works at something is a different matter from how quickly it walks, and WorkerEntity falls back on the base value there, so scaling it would quietly change work times as well. The class comment gets a sentence on the new behaviour, including that interaction is left alone.

Characters that never receive a call keep a factor of exactly 1, and multiplying by 1 returns the same float, so existing callers see the same speeds. A test should pin that down first, then the scaled values during an effect, the return to normal once the time is used up, replacement by a second call, early ending, the raising of a negative factor to 0, and a changed defaultSpeed surviving the effect.

@@ -2,7 +2,8 @@
  * Gives a map character a Mover component and a Brain, ticks the brain from OnUpdate and forwards
  * animator events to it, so subclasses drive behaviour by pushing tasks onto the brain. The speed
  * getters are virtual, so subclasses can change what the character reports for movement, animation
- * and interaction.
+ * and interaction. A temporary factor can scale the movement and animation speed for a limited
+ * time; it leaves the configured speeds and the interaction speed alone.
  */
 namespace GartaLin
 {
@@ -16,6 +17,8 @@
         public Brain brain;
         public float defaultSpeed = 1f;
         public float animationSpeed = 1f;
+        private float temporarySpeedFactor = 1f;
+        private float temporarySpeedTimeLeft = 0f;
 
         public override void Awake()
         {
@@ -56,17 +59,57 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            // Counted down before the brain runs, so its tasks never see an expired factor.
+            this.UpdateTemporarySpeed();
             this.brain.Update();
+        }
+
+        // Scales movement and animation speed for the given number of seconds. A new call replaces
+        // a running one; a duration of zero or less ends it.
+        public void SetTemporarySpeedFactor(float factor, float duration)
+        {
+            if (duration <= 0f)
+            {
+                this.ClearTemporarySpeedFactor();
+                return;
+            }
+            this.temporarySpeedFactor = Mathf.Max(0f, factor);
+            this.temporarySpeedTimeLeft = duration;
+        }
+
+        public void ClearTemporarySpeedFactor()
+        {
+            this.temporarySpeedFactor = 1f;
+            this.temporarySpeedTimeLeft = 0f;
+        }
+
+        // For subclasses whose speed getters do not build on the base result.
+        public float GetTemporarySpeedFactor()
+        {
+            return this.temporarySpeedFactor;
+        }
+
+        private void UpdateTemporarySpeed()
+        {
+            if (this.temporarySpeedTimeLeft <= 0f)
+            {
+                return;
+            }
+            this.temporarySpeedTimeLeft -= Time.deltaTime;
+            if (this.temporarySpeedTimeLeft <= 0f)
+            {
+                this.ClearTemporarySpeedFactor();
+            }
         }
 
         public virtual float GetCurrentSpeed()
         {
-            return this.defaultSpeed;
+            return this.defaultSpeed * this.temporarySpeedFactor;
         }
 
         public virtual float GetAnimatorSpeed()
         {
-            return animationSpeed;
+            return this.animationSpeed * this.temporarySpeedFactor;
         }
 
         public virtual float GetInteractionSpeed()
